Looking up a fragment by its source object can optionally reach into nested fragments, but looking one up by the object's name or ID only examines the direct members of the collection. A fragment one level deeper comes back as null, so callers who know only a name or an ID must walk the tree themselves. Let FindByObjectName and FindByObjectId take the same true/false choice to search child fragments. Existing one-argument calls must return exactly what they return today, and the documentation should say what a nested result means for callers.

FindByObjectName and FindByObjectId each run a single foreach over the collection and return null when no member matches. Neither asks a fragment whether it has children. The lookup by object is already more capable: its one-argument form just calls FindByObject(ro, false), so there is a second parameter that governs depth. Someone who holds a RenderObject can choose a deep search, while someone who holds only its name or Id cannot.

That matters because names and IDs are what a caller has when the object itself is not at hand. RenderFragment itself looks up children this way, calling _children.FindByObjectName(childName) and _children.FindByObjectId(childId). Those calls want direct children, so their meaning must not shift. The deep search therefore has to be something a caller asks for, never a new default.

The natural shape is a two-argument version of each method with a bool named findInChildren, and the one-argument version passing false. This is the convention FindByObject already follows, so the three lookups read alike. I prefer separate overloads to an optional parameter, because the existing one-argument signatures then stay in place for code that is already compiled against them. A separate method with a name of its own for deep searching would leave two conventions for the same choice.

For the traversal I check a fragment first and then, if findInChildren is true and HasChildren is true, call the same method on rf.Children with the flag passed on. The first non-null result is returned at once. Checking HasChildren before touching Children avoids asking for a collection when there is nothing to look into. It also means the answer depends on the child collections being initialized at that moment, which belongs in the parameter documentation.

The name lookup needs a little rearrangement first. Its matching rule sits inside the loop as a nested if and else with two separate returns: a non-empty Name decides alone, and only when Name is null or empty is Original.Name consulted. Adding recursion around that would bury the descent among the name conditions. I move the rule into a private static helper, HasObjectName, which answers yes or no for one fragment. The loop then has one match test and one descent, and the Id lookup keeps its own simple test inline.

The helper must carry the rule over unchanged. If an object has the Name "sum" and its Original has the Name "total", a search for "total" does not match today, because the non-empty own name takes precedence, and it still does not match in the helper. If the own name is empty and the Original is called "total", the search matches both before and after. The comparisons stay string.Compare with the same two arguments, so case sensitivity is unaffected. Even a null search name behaves as now: string.Compare treats two nulls as equal, so an unnamed Original still counts as a match.

One concrete tree shows the gap. Suppose the collection holds a fragment whose object is named "header" and another named "body", and the first has a child whose object is named "logo" with Id 7. Today FindByObjectName("logo") compares against "header" and "body", finds neither equal and returns null. FindByObjectId(7) likewise returns null, provided neither top-level object has that Id. With true as the second argument, both lookups enter the children of "header" and return the "logo" fragment. Without it, or with false, they still return null.

Search order deserves a deliberate decision, because names need not be unique. Take a first fragment named "header" with a child named "title", followed by a sibling that is itself named "title". The one-argument search returns the sibling. The deep search returns the child, because it finishes the first fragment's subtree before moving on. A level-by-level search would prefer the sibling, but it would need a queue or repeated passes. I choose depth-first in list order and state it in the documentation, so the difference between the two modes is not a surprise.

A fragment whose RenderObject is null also needs care. Both lookups guard against it now, and it simply never matches. In a deep search such a fragment may still have children worth examining, so the descent must not sit inside the null check. With the helper returning false for a null RenderObject, the loop carries on to the HasChildren test, and the Id version is arranged in the same way. I leave a short comment in the name lookup, since the ordering could otherwise look accidental.

A nested result has two consequences for the caller. The returned fragment is not an element of the collection that was searched, so calling IndexOf on that collection gives -1. Its Bounds are also relative to its own parent and not to the place where the search began. Neither is a fault in the lookup, but both are easy to trip over once deep results become common, so I put them in the class remarks, where they apply to every search that descends.

Nothing else in the class has to move. The new overloads differ from the old ones in parameter count, so a call with a single string or int still binds to the one-argument method, which passes false and visits the same fragments in the same order. There is a small extra method call per fragment for names, which is trivial next to the comparison itself. The recursion goes as deep as the fragment tree does, which is probably modest in real documents.

Tests should pin down both modes against the same tree: a nested name and a nested Id give null with one argument or with false, and the child with true. A duplicate name should confirm that the earlier subtree wins in the deep search while the direct member wins otherwise. I would add a case three levels down to show that the flag is passed along, a case where the parent has no RenderObject but its child matches, and the "sum" and "total" pair to hold the precedence between an object's own name and its Original's name.

@@ -4,6 +4,10 @@
   /// Use this collection to access a list of child RenderFragments
   /// of the current RenderFragment object.
   /// </summary>
+  /// <remarks>
+  /// A fragment found in child fragments is not an element of the searched collection:
+  /// IndexOf returns -1 for it, and its Bounds are relative to its own parent.
+  /// </remarks>
   public class RenderFragmentCollection : OwnedCollectionBase
   {
     internal RenderFragmentCollection()
@@ -147,45 +151,97 @@
     }
 
     /// <summary>
+    /// Checks whether the source RenderObject of the fragment has the specified name.
+    /// </summary>
+    private static bool HasObjectName(RenderFragment rf, string renderObjectName)
+    {
+      if (rf.RenderObject == null)
+        return false;
+
+      // A non-empty name of the object itself takes precedence. The name of Original is
+      // consulted only when the object's own name is null or empty. The comparison is
+      // case-sensitive.
+      string name = rf.RenderObject.Name;
+      if (name != null && name.Length > 0)
+        return string.Compare(name, renderObjectName) == 0;
+
+      return rf.RenderObject.Original != null &&
+        string.Compare(rf.RenderObject.Original.Name, renderObjectName) == 0;
+    }
+
+    /// <summary>
     /// Find the fragment by the name of it source RenderObject
+    /// </summary>
+    /// <param name="renderObjectName">The name of source RenderObject</param>
+    /// <param name="findInChildren">
+    /// True - search in all child fragments, depth-first in list order (the result
+    /// depends on initialization of the child fragment collections)
+    /// False - search only in direct children fragments
+    /// </param>
+    /// <returns>First fragment that exactly link to the
+    /// RenderObject with specified name</returns>
+    public RenderFragment FindByObjectName(string renderObjectName, bool findInChildren)
+    {
+      foreach (RenderFragment rf in this)
+      {
+        if (HasObjectName(rf, renderObjectName))
+          return rf;
+        // A fragment without a RenderObject never matches, but its children still can.
+        if (findInChildren && rf.HasChildren)
+        {
+          RenderFragment rf1 = rf.Children.FindByObjectName(renderObjectName, findInChildren);
+          if (rf1 != null)
+            return rf1;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Find the fragment by the name of it source RenderObject only in direct children fragments
     /// </summary>
     /// <param name="renderObjectName">The name of source RenderObject</param>
     /// <returns>First fragment that exactly link to the
     /// RenderObject with specified name</returns>
     public RenderFragment FindByObjectName(string renderObjectName)
     {
+      return FindByObjectName(renderObjectName, false);
+    }
+
+    /// <summary>
+    /// Find the fragment by the ID of it source RenderObject
+    /// </summary>
+    /// <param name="renderObjectId">The ID of source RenderObject.</param>
+    /// <param name="findInChildren">
+    /// True - search in all child fragments, depth-first in list order (the result
+    /// depends on initialization of the child fragment collections)
+    /// False - search only in direct children fragments
+    /// </param>
+    /// <returns>First fragment that exactly link to the RenderObject with specified ID</returns>
+    public RenderFragment FindByObjectId(int renderObjectId, bool findInChildren)
+    {
       foreach (RenderFragment rf in this)
       {
-        if (rf.RenderObject != null)
-        {
-          string name = rf.RenderObject.Name;
-          // A non-empty name of the object itself takes precedence. The name of Original is
-          // consulted only when the object's own name is null or empty. The comparison is
-          // case-sensitive.
-          if (name != null && name.Length > 0)
-          { if (string.Compare(name, renderObjectName) == 0) return rf; }
-          else
-            if (rf.RenderObject.Original != null &&
-              string.Compare(rf.RenderObject.Original.Name, renderObjectName) == 0)
-              return rf;
-        }
-      }
-      return null;
-    }
-
-    /// <summary>
-    /// Find the fragment by the ID of it source RenderObject
+        if (rf.RenderObject != null && rf.RenderObject.Id == renderObjectId)
+          return rf;
+        if (findInChildren && rf.HasChildren)
+        {
+          RenderFragment rf1 = rf.Children.FindByObjectId(renderObjectId, findInChildren);
+          if (rf1 != null)
+            return rf1;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Find the fragment by the ID of it source RenderObject only in direct children fragments
     /// </summary>
     /// <param name="renderObjectId">The ID of source RenderObject.</param>
     /// <returns>First fragment that exactly link to the RenderObject with specified ID</returns>
     public RenderFragment FindByObjectId(int renderObjectId)
     {
-      foreach (RenderFragment rf in this)
-      {
-        if (rf.RenderObject != null && rf.RenderObject.Id == renderObjectId)
-          return rf;
-      }
-      return null;
+      return FindByObjectId(renderObjectId, false);
     }
 
     /// <summary>
